The over-limit step of the report totals works out four overage amounts per coverage: ACV, factored ACV, full RC and factored full RC. Each one spells out the same sequence of subtracting, flooring, adding and rounding through shared scratch variables. The capping of the adjusted amounts that follows is written out five more times in two different shapes. A correction to either rule can easily reach some copies and miss others, leaving the totals inconsistent. State each rule once and have every over-limit amount in this step follow it. All stored amounts must stay exactly as they are today.

The over-limit step takes two readings for each of four overage kinds, one plain and one with isCommercial set to true. From the commercial reading it subtracts a coinsurance penalty and the adjusted deductible, rounds, floors at zero, adds the plain reading and rounds again. That is one business rule, but it exists as four hand-written copies, and nothing except careful reading tells me that they agree.

The copies also share three variables, tempOverage, overPolVal and overPolValComm, declared once and overwritten for each kind. If someone adds a fifth kind or reorders the existing ones and forgets an assignment, the code still compiles and silently uses the previous kind's reading. The mistake would be a plausible money amount in a report, which is the hardest sort to notice, so I want those variables gone rather than merely renamed.

The one real difference between the copies is which penalty they subtract. The two ACV kinds use _coinsACV and the two RC kinds use _coinsRC, while the deductible comes from GetDeductAdjusted every time. In the present layout that difference sits in the middle of a long expression and looks like any other token. With the shared arithmetic elsewhere, the penalty becomes an argument, and a wrong choice stands out when the four calls are read together.

So I put the combination into a small private static method, CombineOverages, which takes the plain overage, the commercial overage, the coinsurance and the deductible. It touches no collections and returns only the final amount. The calling code keeps deciding which readings go in and which collection receives the result, because that is what actually varies from kind to kind.

The order of operations inside it matters. Take a commercial reading of 1200, a penalty of 300, a deductible of 500 and a plain reading of 100. The present lines give 400 for the commercial part and store 500, and the new method returns 500 as well. Now lower the commercial reading to 600. The commercial part is -200, which is floored to 0, and the plain 100 is added, so 100 is stored both before and after. Flooring only at the end would turn that into 0, which is why the floor stays on the commercial part alone.

Both roundings stay too. The first happens before the floor and the second after the addition, as today. Dropping the inner one might look harmless, but with fractional cents it could move a result, and this work is not meant to move anything. I would rather carry a call that looks redundant than have to argue about a cent in a report total.

The second repeated rule is the cap. The adjusted ACV and RC amounts use a conditional expression, while the residual amount and the two PWI amounts use an if block that overwrites a variable. All five do the same thing: when CompareDoubles puts the amount above the bound the bound wins, and otherwise the amount is kept. I give that rule its own method, CapAt, so that the five places share one shape as well as one meaning.

Math.Min is the obvious alternative, and I decide against it. CompareDoubles probably treats nearly equal values as equal, in which case the present code keeps the amount even when it lies a hair above the bound. Math.Min would pick the bound there. The difference would be tiny, but it would still be a different stored value, and it would follow a different notion of equality from the one used here. CapAt therefore keeps the CompareDoubles test with the same strict comparison.

With numbers, an ACV over-limit of 500 against a room of 350 stores 350, and one of 300 against the same room stores 300, under the old expression and the new call alike. The residual RC PWI case needs more care because its roles look reversed: pwiValue holds the room, and residualPWICalc is the bound. A room of 250 with a residual of 100 gives 100, and a room of 60 gives 60. I keep that argument order, since swapping it could change which of two nearly equal values is stored.

Two of the commercial readings have a second use. The deductible-absorbed calculation that comes next reads acvOverageComm and rcOverageComm, so these have to remain locals holding the raw readings, before any penalty or deductible comes off. I could have CombineOverages hand them back through an out parameter, but that would make every call heavier for the sake of two. Reading them first and passing them in is simpler. The factored readings have no such use in these lines and can be passed directly.

I also read the two penalties and the adjusted deductible once per coverage, ahead of the four results. Nothing among the four calculations writes to _coinsACV or _coinsRC, and GetDeductAdjusted is by its name a plain lookup, so each kind should receive the values it receives now. I would still check that the lookup has no side effect. If it had one, calling it once instead of four times would matter; I think that is unlikely.

I considered going further and driving the four kinds from a table of delegates and target collections. That would shorten the method a little more, but it would hide the collection names behind indirection and would make the two readings needed later awkward to get at. Four explicit calls are easy to compare and easy to step through. Other steps of these totals probably contain comparisons of the same shape as the cap. I leave them alone, because this work is about the over-limit amounts and should be reviewable against that one step.

For callers there is nothing to adapt. CalculateAmtOverPolicyLimits keeps its signature, and the accumulation still runs it before CalculateAdjustedAdvancePayments. Both new methods are private, so they add nothing to the public surface. Since the class is partial, I should confirm that no other part already declares a method with the same name and parameters; the compiler would report such a clash at once. The explanatory comment about the four kinds moves to the shared method, where it describes the code beneath it.

A test should pin the stored amounts rather than the helpers. One coverage with both kinds of reading and different ACV and RC penalties would show that each kind subtracts its own. A second, whose penalty and deductible exceed the commercial reading, would show that the plain reading survives the floor. For the caps I would want an amount above, below and equal to its bound, plus a residual RC PWI case with the room on either side of the residual. All of these should give the same values before and after the rewrite.

@@ -411,49 +411,33 @@
                     continue;
                 }
 
-                double tempOverage;
-                double overPolVal;
-                double overPolValComm;
+                // All four overage kinds subtract the same adjusted deductible; the ACV kinds
+                // subtract _coinsACV and the RC kinds _coinsRC.
+                double coinsAcv = _coinsACV.GetAmountByID(covID);
+                double coinsRc = _coinsRC.GetAmountByID(covID);
+                double deductAdjusted = _rtManualAdj.GetDeductAdjusted(covID);
+
+                // The unreduced commercial readings are also needed by the deductible-absorbed step.
+                double acvOverageComm = covOverLimitInfo.GetAcvOverageAmount(isCommercial: true);
+                double rcOverageComm = covOverLimitInfo.GetReplacementCostOverageAmount(isCommercial: true);
 
                 // ACV
-                tempOverage = covOverLimitInfo.GetAcvOverageAmount();
-                // Each of the four overage kinds takes the commercial reading less the coinsurance
-                // penalty and the adjusted deductible, floored at zero, plus the non-commercial
-                // reading; e.g. commercial 1200, coinsurance 300 and deductible 500 give 400, plus
-                // 100 gives 500.
-                overPolValComm = covOverLimitInfo.GetAcvOverageAmount(isCommercial: true);
-                double acvOverageComm = overPolValComm;
-                overPolVal = (overPolValComm - _coinsACV.GetAmountByID(covID) - _rtManualAdj.GetDeductAdjusted(covID)).Round().AtLeastZero();
-                overPolVal += tempOverage;
-                overPolVal = overPolVal.Round();
-                _amtOverLimitsACV.Set(covID, overPolVal);
+                _amtOverLimitsACV.Set(covID, CombineOverages(
+                    covOverLimitInfo.GetAcvOverageAmount(), acvOverageComm, coinsAcv, deductAdjusted));
 
                 // ACV Factored
-                tempOverage = covOverLimitInfo.GetFactoredAcvOverageAmount();
-                overPolValComm = covOverLimitInfo.GetFactoredAcvOverageAmount(isCommercial: true);
-                overPolVal = (overPolValComm - _coinsACV.GetAmountByID(covID) - _rtManualAdj.GetDeductAdjusted(covID)).Round().AtLeastZero();
-                overPolVal += tempOverage;
-                overPolVal = overPolVal.Round();
-                _factoredAmtOverLimitsAcv.Set(covID, overPolVal);
+                _factoredAmtOverLimitsAcv.Set(covID, CombineOverages(
+                    covOverLimitInfo.GetFactoredAcvOverageAmount(),
+                    covOverLimitInfo.GetFactoredAcvOverageAmount(isCommercial: true), coinsAcv, deductAdjusted));
 
                 // Full RCV
-                tempOverage = covOverLimitInfo.GetReplacementCostOverageAmount();
-                overPolValComm = covOverLimitInfo.GetReplacementCostOverageAmount(isCommercial: true);
-                double rcOverageComm = overPolValComm;
-                // The RC kinds subtract _coinsRC instead of _coinsACV; rcOverageComm and
-                // acvOverageComm are kept for the deductible-absorbed step.
-                overPolVal = (overPolValComm - _coinsRC.GetAmountByID(covID) - _rtManualAdj.GetDeductAdjusted(covID)).Round().AtLeastZero();
-                overPolVal += tempOverage;
-                overPolVal = overPolVal.Round();
-                _amtOverLimitsFullRC.Set(covID, overPolVal);
+                _amtOverLimitsFullRC.Set(covID, CombineOverages(
+                    covOverLimitInfo.GetReplacementCostOverageAmount(), rcOverageComm, coinsRc, deductAdjusted));
 
                 // Full RC Factored
-                tempOverage = covOverLimitInfo.GetFactoredReplacementCostOverageAmount();
-                overPolValComm = covOverLimitInfo.GetFactoredReplacementCostOverageAmount(isCommercial: true);
-                overPolVal = (overPolValComm - _coinsRC.GetAmountByID(covID) - _rtManualAdj.GetDeductAdjusted(covID)).Round().AtLeastZero();
-                overPolVal += tempOverage;
-                overPolVal = overPolVal.Round();
-                _factoredAmtOverLimitsFullRc.Set(covID, overPolVal);
+                _factoredAmtOverLimitsFullRc.Set(covID, CombineOverages(
+                    covOverLimitInfo.GetFactoredReplacementCostOverageAmount(),
+                    covOverLimitInfo.GetFactoredReplacementCostOverageAmount(isCommercial: true), coinsRc, deductAdjusted));
 
                 // Deductible absorbed: commercial RC overage less RC coinsurance, commercial ACV
                 // overage, ACV coinsurance and the full RC over-limit, no more than the _deduct
@@ -494,17 +478,13 @@
 
                 double maxOverLimitAmt = _rtManualAdj.GetAmtOverLimitsACV(covID);
 
-                _amtOverLimitsACVAdj.Set(covID, maxOverLimitAmt.CompareDoubles(adjValRounded) > 0
-                    ? adjValRounded
-                    : maxOverLimitAmt);
+                _amtOverLimitsACVAdj.Set(covID, CapAt(maxOverLimitAmt, adjValRounded));
 
                 // RC room subtracts only the RC deductible adjustment.
                 adjValRounded = (totalVal - _deductAdjRC.GetAmountByID(covID)).AtLeastZero();
                 double maxOverLimitRcv = _amtOverLimitsRC.GetAmountByID(covID);
 
-                _amtOverLimitsRCAdj.Set(covID, maxOverLimitRcv.CompareDoubles(adjValRounded) > 0
-                    ? adjValRounded
-                    : maxOverLimitRcv);
+                _amtOverLimitsRCAdj.Set(covID, CapAt(maxOverLimitRcv, adjValRounded));
 
                 // Residual
                 double ampOverLimitsResDiff = (_rtManualAdj.GetAmtOverLimitsRC(covID) - _amtOverLimitsRCAdj.GetAmountByID(covID)).Round().AtLeastZero();
@@ -518,10 +498,7 @@
                 double residualVal = (_rtManualAdj.GetRecDeprecWithAddons(covID) - _coinsRCAdj.GetAmountByID(covID)).Round();
                 residualVal = (residualVal - _deductResidual.GetAmountByID(covID)).AtLeastZero();
 
-                if (amtOverLimitsResAdj.CompareDoubles(residualVal) > 0)
-                {
-                    amtOverLimitsResAdj = residualVal;
-                }
+                amtOverLimitsResAdj = CapAt(amtOverLimitsResAdj, residualVal);
 
                 _amtOverLimitsResAdj.Set(covID, amtOverLimitsResAdj.AtLeastZero());
 
@@ -544,10 +521,7 @@
                     - _coinsACVAdjPWI.GetAmountByID(covID)
                     - _deductResidualACVPWIAdj.GetAmountByID(covID)).Round().AtLeastZero();
 
-                if (pwiValue.CompareDoubles(pwiMax) > 0)
-                {
-                    pwiValue = pwiMax;
-                }
+                pwiValue = CapAt(pwiValue, pwiMax);
 
                 _amtOverLimitsResACVPWIAdj.Set(covID, pwiValue);
 
@@ -560,10 +534,7 @@
                 pwiValue = ((_rcvWithAddonsPWI.GetAmountByID(covID) - _coinsRCAdjPWI.GetAmountByID(covID)).Round()
                     - _deductResidualRCPWIAdj.GetAmountByID(covID)).AtLeastZero();
 
-                if (pwiValue.CompareDoubles(residualPWICalc) > 0)
-                {
-                    pwiValue = residualPWICalc;
-                }
+                pwiValue = CapAt(pwiValue, residualPWICalc);
 
                 _amtOverLimitsResRCPWIAdj.Set(covID, pwiValue);
 
@@ -575,6 +546,35 @@
                 diffValue = _factoredAmtOverLimitsFullRc.GetAmountByID(covID).Round() - _factoredAmtOverLimitsRc.GetAmountByID(covID);
                 _factoredAmtOverLimitsRcDiff.Set(covID, diffValue.Round().AtLeastZero());
             }
+        }
+
+        /// <summary>
+        /// Combines the non-commercial and commercial overage readings of one overage kind.
+        /// </summary>
+        /// <param name="overage">The non-commercial overage reading.</param>
+        /// <param name="commercialOverage">The commercial overage reading.</param>
+        /// <param name="coinsurance">The coinsurance penalty.</param>
+        /// <param name="deductible">The adjusted deductible.</param>
+        /// <returns>The rounded amount over the policy limit.</returns>
+        private static double CombineOverages(double overage, double commercialOverage, double coinsurance, double deductible)
+        {
+            // Only the commercial reading is reduced and floored at zero, before the non-commercial
+            // one is added; e.g. commercial 1200, coinsurance 300 and deductible 500 give 400, plus
+            // 100 gives 500.
+            double reducedCommercial = (commercialOverage - coinsurance - deductible).Round().AtLeastZero();
+
+            return (reducedCommercial + overage).Round();
+        }
+
+        /// <summary>
+        /// Limits an amount to a cap.
+        /// </summary>
+        /// <param name="amount">The amount to limit.</param>
+        /// <param name="cap">The highest amount allowed.</param>
+        /// <returns>The cap when CompareDoubles puts the amount above it, otherwise the amount.</returns>
+        private static double CapAt(double amount, double cap)
+        {
+            return amount.CompareDoubles(cap) > 0 ? cap : amount;
         }
 
         /// <summary>
